The alarm clock loses real time each time it is hidden and shown again. When it comes back, only whole seconds of the inactive gap are taken off the countdown, and the leftover fraction is thrown away. A clock toggled off and on repeatedly, for example while switching tabs or panels, ends up running behind the wall clock. Short gaps under a second are never counted at all. The fraction that has not been deducted yet should carry over to the next resume, so accumulated gaps are counted in full. A fresh start or a stop should not inherit any leftover.

When the component goes inactive while a countdown is running, OnDisable stores Time.time in timerPauseTime. When it becomes active again, OnEnable takes (int)(Time.time - timerPauseTime) off time, clamps the result at zero and refreshes the display with UpdateTime(false). The cast truncates. Disabled at 100.0 and enabled at 103.7 gives 3 off, and the remaining 0.7 s is simply gone. The tick timer probably does not advance while the object is inactive, since the code makes up the gap itself. So that 0.7 s is never counted anywhere, and the displayed time runs slower than real time by that amount.

One such cycle costs under a second, which is harmless. The trouble is that the loss adds up and is never paid back. A panel that is shown and hidden three times with gaps of 0.7 s each deducts nothing today, although 2.1 s of real time have passed. A player who flicks between screens can watch a timed offer or a turn timer drift further behind each time, and any gap under one second is ignored entirely.

I could switch to rounding instead of truncating. That only moves the error around: 3.7 would become 4 and take 0.3 s too much, and 0.4 would still become 0. The error would still pile up across cycles, and the clock would sometimes run ahead. I could also make time a float, but time is an int everywhere. TimeLeft returns it, FormatTime takes whole seconds, and the tick handler counts down by one. So the clean fix is to keep the sub-second part that has not been deducted yet in its own field, pausedFraction, and add it to the next gap before truncating. Each deduction stays a whole number of seconds, and the total deducted over many cycles never falls behind by a full second.

With the carry, the three 0.7 s gaps work out as follows. The first gives 0.7, takes 0 off and carries 0.7. The second gives 1.4, takes 1 off and carries 0.4. The third gives 1.1, takes 1 off and carries 0.1. Two seconds are taken off in total, against 2.1 s of real time, instead of none at all. The original example still takes 3 off at 103.7, so a single resume behaves exactly as it does now. The only difference is the 0.7 that is now remembered.

The carry must not leak into an unrelated countdown. StartTimer begins a new run, so it clears the carry next to setting timerPauseTime. StopTimer already marks that there is no pause to make up by setting -1, and it clears the carry as well. Setting TotalTime replaces the countdown value, so leftover time from an earlier run should not eat into the new total either, and the setter clears the carry too. When a resume clamps time to zero, the countdown is over, so I drop the fraction there as well rather than keep a remainder for nothing. The guard in OnEnable stays the same: time above zero, timer started, and a recorded pause time. So nothing changes for a clock that is stopped or already at zero.

Callers see no new API. TimeLeft still returns whole seconds, and FormatTime and the tick handler are untouched. The only visible change is that time shown after several short hide-and-show cycles now matches the real elapsed time to within a second. The comment inside OnEnable describes the truncating behaviour, so I rewrite it to explain the carry with the worked example. The StopTimer comment gains a note that the carry is dropped too.

A test should disable and re-enable a started clock several times with sub-second gaps and check that TimeLeft goes down by the floor of the summed gaps, not by zero. It should also check that StartTimer, StopTimer and TotalTime each clear the carry, so a 0.9 s gap right after a fresh start takes nothing off.

One thing I still have to check is whether the UTimer keeps any partial progress toward its next one-second tick across a disable. If it does, part of the gap would be counted twice. The existing whole-second deduction already makes the same assumption, though, and the carry does not make that worse.

@@ -34,6 +34,9 @@
 		
 		protected int time;
 		private float timerPauseTime = -1;
+		// Part of a second of inactive time not yet taken off time; it is added to the next gap so
+		// repeated disable/enable cycles do not lose it.
+		private float pausedFraction = 0;
 
 		public event TimeOutHandler TimeOut;
 		/// <summary>
@@ -51,9 +54,16 @@
 
 		private void OnEnable( ) {
 			// Makes up for time spent disabled by subtracting whole elapsed seconds, down to zero.
-			// Disabled at 100.0 and enabled at 103.7 takes 3 off.
+			// The leftover fraction is carried to the next resume: disabled at 100.0 and enabled
+			// at 103.7 takes 3 off and keeps 0.7, so a later 0.5 s gap takes 1 off and keeps 0.2.
 			if ( time > 0 && timer.Started && timerPauseTime != -1 ) {
-				time = System.Math.Max( 0, time - ( int )( Time.time - timerPauseTime ) );
+				float elapsed = Time.time - timerPauseTime + pausedFraction;
+				int wholeSeconds = ( int )elapsed;
+				pausedFraction = elapsed - wholeSeconds;
+				time = System.Math.Max( 0, time - wholeSeconds );
+				if ( time == 0 ) {
+					pausedFraction = 0;
+				}
 				UpdateTime( false );
 			}
 		}
@@ -137,6 +147,7 @@
 		public int TotalTime {
 			set {
 				time = value;
+				pausedFraction = 0;
 				UpdateTime(true);
 			}
 		}
@@ -162,12 +173,15 @@
 		public void StartTimer() {
 			timer.StartTimer();
 			timerPauseTime = Time.time;
+			pausedFraction = 0;
 		}
 		
 		public void StopTimer() {
 			timer.StopTimer();
-			// -1 means no pause to make up, so OnEnable leaves time alone after a stop.
+			// -1 means no pause to make up, so OnEnable leaves time alone after a stop; any
+			// carried fraction of a second is dropped as well.
 			timerPauseTime = -1;
+			pausedFraction = 0;
 		}
 		
 		protected virtual void UpdateTime(bool init) {
